The Caps Lock warning in the password prompt is unreliable. It turns on while the key is merely held down, even when Caps Lock is off. It keeps blinking after masking is switched off. It is driven by a static application-wide idle event, which polls even when the dialog is not the active window and ties the form's lifetime to that event. A tick that arrives late can also bring the label back after it was hidden. The warning should follow the Caps Lock toggle only, and only while masked text is being typed into this dialog.

Today the constructor subscribes `OnIdle` to `Application.Idle`, and `Dispose` unsubscribes it. The comment there says this is needed because the event is static and would otherwise keep the form and its timer alive. On every idle pass of the UI thread, `OnIdle` checks `isPassword`. If masking is on, it calls `GetKeyState(0x14)`, masks the result with `0xFFFF` and treats any non-zero value as "on". When that differs from `t.Enabled`, it starts or stops the 500 ms timer and sets `lblCaps.Visible` to the same value. `capsBlink` flips the label's visibility on each tick.

I see four problems in these lines. The first is the mask. The doc comment on `GetKeyState` says the high bit means "held down" and the low bit means "toggled on". Masking with `0xFFFF` keeps both, and the comment in `OnIdle` says so openly. Take a user who presses Caps Lock to turn it off and keeps the key down. The short comes back with the high bit set and the low bit clear, for example -32768. Sign-extended and masked with `0xFFFF`, that is 0x8000, which is non-zero. So the warning lights up exactly when the user is switching Caps Lock off. With a released key and Caps Lock on, the result is 0x0001, and the warning is rightly on. The warning is meant to describe what typed characters will look like, and only the toggle bit says that.

The second problem is that `OnIdle` does nothing at all when `isPassword` is false. Suppose masking is switched off while the timer runs. The early exit skips the branch that would stop it, so `t` keeps ticking and `lblCaps` keeps blinking over a field that is no longer masked. Nothing else in the class stops the timer until `Dispose`.

The third problem is the event source. `Application.Idle` fires for the whole UI thread. That includes moments when this dialog has been constructed but not yet shown, and moments when another window is in front. The handler then reads the keyboard state for a dialog that receives no keystrokes. The static subscription also forces the `Dispose` override to exist just to undo it.

The fourth problem is subtler. The timer is a `System.Timers.Timer` with `SynchronizingObject = this`, so each `Elapsed` is marshalled onto the form's thread. Because the timer fires on a pool thread, that marshalling is probably asynchronous. A tick queued just before `OnIdle` sets `t.Enabled = false` and `lblCaps.Visible = false` can then run afterwards and show the label again while the timer is stopped. The label would stay visible until the next change.

I want the warning to follow a simple rule. It blinks only while masking is on, the dialog is the active window, and the Caps Lock toggle bit is set. It must be re-evaluated at the moments when one of those three inputs can change.

Those moments are easy to list. Activation can change through the form's `Activated` and `Deactivate` events. The toggle can change when a key is pressed in the dialog. It can also change while the dialog is in the background, and activation then covers the return. Masking changes only through the `isPassword` setter. So I drop the idle polling and react to these events instead.

For keys, I set `KeyPreview` on the form and handle the form's `KeyUp`. Otherwise a Caps Lock press while OK or Cancel has focus would go unnoticed, since the text box would not see it. I re-read on key release rather than key press. By the time the release arrives, the toggle bit already reflects the press. The "held" state, which I now ignore anyway, is over by then. Any other key release also triggers a re-read, but that is one cheap call.

I considered keeping `Application.Idle` and only fixing the mask and the `isPassword` gap. The idle loop would still be needed to notice a toggle made in another window, though. Activation already covers that case exactly. Leaving the static subscription would keep every drawback of polling without adding a case the events miss.

For the activation state I keep a private `formActive` field, set in the `Activated` and `Deactivate` handlers, rather than asking `Form.ActiveForm`. That static property depends on the foreground window at the moment of the call, and I do not want the check to hinge on how that lines up with the activation message. I also add a `VK_CAPITAL` constant for 0x14 so the key being read is named at the call site. The decision goes into one method, `capsWarningWanted`, which returns false unless `isPassword` and `formActive` are both true, and otherwise tests `GetKeyState(VK_CAPITAL) & 0x0001`. Applying it is a separate `setCapsWarning`. It keeps the existing "switch only on a change" logic, so a blink already running is not restarted on every key release, and `lblCaps.Visible` follows the new state at once.

The `isPassword` setter now calls the update after setting `PasswordChar`. Turning masking off stops a running blink and hides the label. Turning it on while the dialog is active shows the warning immediately if Caps Lock is on. In the program, the caller constructs `UserInput`, sets `isPassword = true` before showing it, and later calls `Dispose`. When that setter runs, `formActive` is still false, so the update only confirms the timer is off. When the dialog is shown, `Activated` fires and the real check happens then. Nothing the caller reads, such as `Input` or the `DialogResult`, changes.

For the stray tick, `capsBlink` returns early when `t.Enabled` is false. A tick queued before a stop can no longer revive the label. While the timer runs, the blink behaves as before, one toggle every 500 ms.

`Dispose` loses the `Application.Idle` removal, because there is no longer a static subscription. Its Italian comment claims the override exists for that reason, so I rewrite it in the same language. The override stays because it still disposes `t`, whose ticks are routed to the form. The constructor simply no longer subscribes. The new handlers are wired in `InitializeComponent` next to the existing `Load` hookup and named in the same way as `UserInputLoad`. The header comment describing the idle-pass mechanism has to be rewritten to match.

Two examples show the difference. Masking is on, the dialog is active, and the user holds Caps Lock while turning it off, so `GetKeyState` reads -32768. Today the warning starts blinking. With the new code the low bit is 0, so it stays hidden, and the release re-reads the same toggle state. In the second case, Caps Lock is on, the warning is blinking, and the caller sets `isPassword` to false. Today the blink continues indefinitely. With the new code the setter stops `t` and hides `lblCaps` at once. Switching to another window now hides the warning as well, and coming back re-reads the toggle.

A test should pin down several cases. With masking on and the toggle bit set, activation shows the label and enables `t`. A reading with only the high bit set leaves it off. Setting `isPassword` to false while blinking disables `t` and hides `lblCaps`. `Deactivate` does the same. Finally, a `capsBlink` call made after `t` is stopped leaves `lblCaps.Visible` false.

@@ -1,8 +1,10 @@
 /*
  * Shows a small modal prompt that collects one line of text, optionally masked, and returns it
- * through Input with a DialogResult of OK or Cancel. While the text is masked, the
- * Application.Idle handler reads a key state through GetKeyState on each idle pass. When that
- * state changes, it starts or stops a 500 ms timer whose ticks toggle the red warning label.
+ * through Input with a DialogResult of OK or Cancel. While the text is masked and the form is
+ * the active window, the Caps Lock toggle is read through GetKeyState whenever the form is
+ * activated, a key is released in it or masking is switched. While the toggle is on, a 500 ms
+ * timer blinks the red warning label. The timer stops and the label hides as soon as the toggle
+ * goes off, masking is turned off or the form loses activation.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,16 @@
 		  public static extern short GetKeyState(int keyCode);
 
 		
+		/// <summary>
+		/// Virtual-key code of Caps Lock. Only the low bit of its GetKeyState result, the toggle,
+		/// is read.
+		/// </summary>
+		private const int VK_CAPITAL = 0x14;
+
 		System.Timers.Timer t = new System.Timers.Timer(500); // msec
+
+		// True between Activated and Deactivate: only then do keystrokes reach this dialog.
+		bool formActive = false;
 
 		public UserInput()
 		{
@@ -43,13 +54,11 @@
 			t.SynchronizingObject = this;
 			t.Elapsed += new ElapsedEventHandler(capsBlink);
 			t.Enabled = false;
-			Application.Idle += new EventHandler(this.OnIdle);
 		}
 		
 		protected override void Dispose(bool disposing) {
-			// Application.Idle e' statico: senza questo terrebbe in vita la form e il suo timer
+			// il timer rimanda i suoi tick alla form: va fermato e rilasciato insieme a lei
 			if (disposing) {
-				Application.Idle -= new EventHandler(this.OnIdle);
 				t.Dispose();
 			}
 			base.Dispose(disposing);
@@ -141,10 +150,14 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtInput);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "UserInput";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.TopMost = true;
+			this.Activated += new System.EventHandler(this.UserInputActivated);
+			this.Deactivate += new System.EventHandler(this.UserInputDeactivate);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.UserInputKeyUp);
 			this.Load += new System.EventHandler(this.UserInputLoad);
 			this.ResumeLayout(false);
 		}
@@ -156,6 +169,9 @@
 			}
 			set {
 				txtInput.PasswordChar = value ? '*' : '\0';
+				// Turning masking off must also silence a blink already running; turning it on
+				// while the form is active shows the warning at once.
+				updateCapsWarning();
 			}
 		}
 		public string Label {
@@ -200,23 +216,54 @@
 		/// At 500 ms per toggle, this gives one on/off cycle per second, on the form's thread.
 		/// </summary>
 		void capsBlink(object sender, ElapsedEventArgs e) {
+			// A tick already queued on the form when the timer was stopped must not show the
+			// label again.
+			if (!t.Enabled) {
+				return;
+			}
 			this.lblCaps.Visible = !this.lblCaps.Visible;
 		}
 		
-		void OnIdle(object sender, EventArgs e) {
-			if (this.isPassword) {
-				// Masking with 0xFFFF keeps both bits, so on is true while the key is toggled on
-				// or merely held.
-				bool on = (GetKeyState(0x14) & 0xFFFF) != 0;
-				// The timer is switched only on a change, so a running blink is not restarted on
-				// every idle pass. Setting Visible to on shows the label at once or hides it,
-				// whatever the blink phase was.
-				if (t.Enabled != on) {
-					t.Enabled = on;
-					lblCaps.Visible = on;
-
-				}
-
+		void UserInputActivated(object sender, System.EventArgs e) {
+			// Caps Lock may have been toggled in another window while this one was inactive.
+			formActive = true;
+			updateCapsWarning();
+		}
+		
+		void UserInputDeactivate(object sender, System.EventArgs e) {
+			// Keystrokes no longer reach this dialog, so its warning would describe another window.
+			formActive = false;
+			updateCapsWarning();
+		}
+		
+		void UserInputKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// With KeyPreview the form sees every release, whichever control has focus; by the
+			// release the toggle bit already reflects the press.
+			updateCapsWarning();
+		}
+		
+		/// <summary>
+		/// Reads only the toggled bit of Caps Lock, so merely holding the key down does not
+		/// count. The warning applies only while the text is masked and this form is active.
+		/// </summary>
+		bool capsWarningWanted() {
+			if (!this.isPassword || !formActive) {
+				return false;
+			}
+			return (GetKeyState(VK_CAPITAL) & 0x0001) != 0;
+		}
+		
+		void updateCapsWarning() {
+			setCapsWarning(capsWarningWanted());
+		}
+		
+		void setCapsWarning(bool on) {
+			// The timer is switched only on a change, so a running blink is not restarted on
+			// every key release. Setting Visible to on shows the label at once or hides it,
+			// whatever the blink phase was.
+			if (t.Enabled != on) {
+				t.Enabled = on;
+				lblCaps.Visible = on;
 			}
 		}
 
